Once initial data for a month is stored locally, fetching declare data always reuses that copy, so a correction made later on the tax service never reaches the page. Callers need a way to ask for initial data from the service again. Usable new data should replace the stored copy. If the service returns nothing or data that fails the check, the stored copy should be kept and used, and the user told so in place of the usual success text. Declare data already saved by the service still takes precedence, and callers who don't ask see no difference.

When the service holds no saved declare data for the period, `DoGetData` builds the page from initial data. It reads that with `getInitDataFromLocal` for the `nsrsbh` and `declareMonth`, and asks the service only if the result is null or empty. The comment beside the condition says it outright: a stored copy wins over newer service data. That is sensible as a default, because it avoids a request, but nothing lets a caller choose otherwise.

The consequence is that the first accepted answer for a month becomes permanent as far as this flow is concerned. If opening balances are corrected on the service after that first fetch, every later fetch for the same month still computes from the old figures. The only way out is to clear the local record by some other means. A declaration built on stale initial data is exactly what the user would want to avoid, so an explicit request for fresh data belongs in this method.

I want the choice on the instance, as a boolean property that defaults to false. `DoGetData` is called with five arguments, by the tests among others, and it probably implements a member of `DeclareBaseInterface`, so changing its signature would spread beyond this class. The `declareState` string is tempting as a carrier, but it is already passed into the state check, and giving it a second hidden meaning would be fragile. A static property like `UserId` would be wrong too, because a refresh for one taxpayer would leak into every other product instance.

The condition itself becomes "nothing stored, or refresh requested". Before the request I keep the value read from local storage in `storedData`, since `initData` is about to be overwritten by the service's answer. With the property false, `storedData` is always null or empty inside this block, because that is the only way in. That gives me a clean marker for whether a refresh is really replacing something.

The delicate part is what happens when the service's answer is no good. Today a rejected answer leads to the `jsonData` taken from `getSzDeclareInfo`, which is a reasonable last resort when there is nothing else. During a refresh there is something else, namely a copy that was stored earlier. Dropping it in favour of the last resort would leave the user worse off for having asked, so in that case I return to the stored copy.

There is also a trap with empty answers. The base `initDataChk` returns true for everything, including an empty string. At present that does little harm, because an empty answer only gets stored where nothing was stored before. With a refresh, the same acceptance would overwrite good data with nothing. So when a stored copy exists I require the answer to be both accepted and non-empty. I leave `initDataChk` alone, since making it stricter would change the ordinary first fetch for subclasses that rely on the default.

Take a stored copy `{"qcye":"100"}` and a service that now answers `{"qcye":"250"}`, with no saved declare data and a check that accepts it. Under the present condition the stored string is not empty, so the service is never asked and the page is built from 100. With the property set, the service is asked, the answer is accepted and non-empty, so neither fallback applies. The page is built from 250, and that answer goes to local storage through the existing branch for accepted data. With the property left false, the result is still 100.

Now take the same stored copy and a service that answers with an empty string. With the property set and the base check, `accepted` is true but the answer is empty, so `initData` goes back to `{"qcye":"100"}` and the store is not touched. If nothing is stored and the answer is empty, `storedData` is empty as well, the first branch is skipped, and the accepted empty value follows the same route as today. A rejected answer with nothing stored still goes to `getSzDeclareInfo`.

Falling back silently would be misleading, because the user asked for new figures and would read the ordinary success text over the old ones. I therefore carry a flag, `storedDataKept`, from the fallback to the point where the result is shown, and there it selects a short notice instead of `TY_JK_GET_DATA_SUCCESS`. The page is still shown, with the same label and status 0, because the data is usable. If the service call throws, I don't catch it here: a failed request should be reported as a failure, and nothing has been written to the stored copy by then.

Two limits need stating on the property. When the service returns saved declare data, the whole initial-data block is bypassed, so a refresh has no effect; the service's own saved data keeps its precedence. The property also stays set until the caller changes it. I considered clearing it after one use, but a value that resets itself inside a method that can fail halfway is harder to reason about than one the caller owns.

Subclasses are affected in one respect. `saveInitDataToLocal` can now be called while a copy for that month already exists, which did not happen from this block before. An implementation that only inserts might leave two records or hit a key conflict, so the overrides have to be checked for replacing behaviour. I put that requirement on the abstract member, and I correct the comments on `getInitDataFromLocal`, on `initDataChk` and in the summary of `DoGetData`, which would otherwise describe only the old rule.

Tests should use a subclass with an in-memory store and a scripted service answer. They should pin down that the service is not asked when a copy exists and the property is false, and that with it set an accepted answer replaces the copy and reaches `processDeclareData`. An empty answer and a rejected one should each leave the copy in place and produce the notice. One more case should confirm that a rejected answer with nothing stored still uses the `jsonData` route and the normal success text, even with the property set.

@@ -44,11 +44,20 @@
         /// </summary>
         public static string UserId { set { userId = value; } }
 
+        /// <summary>
+        /// When true, DoGetData asks the service for initial data even if a copy is stored locally
+        /// for the month, and replaces that copy once the new data is non-empty and accepted by
+        /// initDataChk; otherwise the copy is kept and used. Default false. It has no effect while
+        /// the service holds saved declare data, and it stays set until the caller changes it.
+        /// </summary>
+        public bool RefreshInitData { get; set; }
+
         #region 处理前端申报页面接口
         /// <summary>
         /// Steps run in order: the service state check sets the period and declareMonth, initial
-        /// data comes from local storage or else the service, declare data is built and stored, the
-        /// reset check runs, and the page is shown. The period locals start as null so the catch
+        /// data comes from local storage or else the service (from the service first when
+        /// RefreshInitData is set), declare data is built and stored, the reset check runs, and
+        /// the page is shown. The period locals start as null so the catch
         /// handlers can still pass them if the state check fails before assigning them.
         /// </summary>
         public void DoGetData(ProductType productType, String nsrsbh, string djxh, CusType cusType, string declareState)
@@ -60,6 +69,10 @@
 
             try
             {
+                // Set when a requested refresh brought nothing usable and the stored copy was used
+                // instead, so the result shown below can say so.
+                bool storedDataKept = false;
+
                 // 0 检查缴款状态(应缴、欠缴)
                 checkDeclareState(productType, nsrsbh, djxh, cusType, declareState, out skssqq, out skssqz, out nsqxdm, out declareData);
 
@@ -69,10 +82,14 @@
                 {
                     // 2 初始化页面(从本地获取)
                     string initData = getInitDataFromLocal(nsrsbh, declareMonth);
-                    // The service is asked only when nothing is stored locally for this nsrsbh and
-                    // declareMonth, so a stored copy wins over newer service data.
-                    if (string.IsNullOrEmpty(initData))
+                    // The service is asked when nothing is stored locally for this nsrsbh and
+                    // declareMonth, or when the caller requested a refresh; otherwise a stored
+                    // copy wins over newer service data.
+                    if (string.IsNullOrEmpty(initData) || RefreshInitData)
                     {
+                        // Non-empty only during a refresh that would replace a stored copy.
+                        string storedData = initData;
+
                         // 2.1 初始化页面(从互联网接口获取)
                         GetQcSevInterfaceParam param = new GetQcSevInterfaceParam()
                         {
@@ -84,12 +101,21 @@
                         };
                         // initDataChk accepts everything in the base class, so the fallback to the
                         // jsonData from getSzDeclareInfo only runs when a subclass rejects the
-                        // service data; only accepted service data is stored locally, so fallback
-                        // data is fetched again on the next call.
+                        // service data and no stored copy exists; only accepted service data is
+                        // stored locally, so fallback data is fetched again on the next call.
                         initData = getInitDataFromServ(param);
 
                         // 2.2 初始化页面检查
-                        if (!initDataChk(initData))
+                        bool accepted = initDataChk(initData);
+                        // The base check accepts empty data too, which must not overwrite a good
+                        // stored copy during a refresh.
+                        if (!string.IsNullOrEmpty(storedData) && (!accepted || string.IsNullOrEmpty(initData)))
+                        {
+                            // 未取得可用的新数据，沿用本地数据
+                            initData = storedData;
+                            storedDataKept = true;
+                        }
+                        else if (!accepted)
                         {
                             // 2.3 从互联网接口未获取到初始化数据，则从sbb数据填充
                             initData = getSzDeclareInfo(nsrsbh, djxh).jsonData;
@@ -124,7 +150,10 @@
                 {
                     // convertSbInfo returns the same result, so convertShowPage can be chained on
                     // it to show the page models built from declareData.
-                    result.convertSbInfo(MessageResource.TY_JK_GET_DATA_SUCCESS, "获取数据", 0)
+                    string successInfo = storedDataKept
+                        ? "未取得新的初始化数据，已沿用本地保存的数据！"
+                        : MessageResource.TY_JK_GET_DATA_SUCCESS;
+                    result.convertSbInfo(successInfo, "获取数据", 0)
                             .convertShowPage(convertToModel(declareData));
                 }
             }
@@ -616,7 +645,7 @@
         protected virtual Boolean initDataChk(string initData)
         {
             // Accepts all data by default, so service initial data is always stored locally unless
-            // a subclass rejects some.
+            // a subclass rejects some, or it is empty and a refresh would overwrite a stored copy.
             return true;
         }
 
@@ -935,10 +964,16 @@
         protected abstract string checkPageDeclareStateWhenGetData(string declareState);
 
         /// <summary>
-        /// Null or empty means nothing is stored, which makes DoGetData ask the service.
+        /// Null or empty means nothing is stored, which makes DoGetData ask the service. With
+        /// RefreshInitData set the service is asked either way, and a stored value is used only
+        /// when the service returns nothing usable.
         /// </summary>
         protected abstract string getInitDataFromLocal(string nsrsbh, string declareMonth);
 
+        /// <summary>
+        /// Must replace any copy already stored for the same nsrsbh and month, because a refresh
+        /// saves over an existing one.
+        /// </summary>
         protected abstract void saveInitDataToLocal(string nsrsbh, string initData, string declareMonth);
 
         /// <summary>
